The solvent selection valve status holds two valves of the same kind, but they can only be reached through the separately named properties SSVA and SSVB. Code that treats both valves alike, or learns only at run time which one it needs, has to repeat itself or branch. Callers should be able to read or replace a valve by an identifier, and go through all valves in a fixed order knowing which is which. An identifier that matches no valve should be rejected with ArgumentOutOfRangeException. Existing properties, change notifications and the copying order must stay as they are.

The status part groups a lock state and two valves, and the two valves are the same type in every respect. Today each one lives in its own field, m_sSVAField and m_sSVBField, and everything that concerns a valve is spelled out once per field: creation, registration, the property, the interface view and the copy. The only thing that tells one valve from the other is the name of a member, and a member name is not something a caller can hold in a variable.

That is the real gap. A caller that wants to do the same thing to both valves has to write the statement twice, and a caller that is told which valve to work on has to carry its own branch between SSVA and SSVB. Each such branch is a place where the two names can be crossed, and the compiler cannot help, because both sides have the same type.

I want the part itself to own the notion of which valve is meant. A small public enumeration nested in the class, ValveId with the members SSVA and SSVB, gives callers a value to hold. GetValve reads by it, SetValve replaces by it, and GetValves yields each identifier together with its valve. I nest the enumeration so that it reads as belonging to this part and does not add another top-level name to the namespace.

The alternative that the present code suggests is to keep the two fields and put a switch in the new accessors. That would work, but it would leave the same pair written out in the constructors and in the copy, and it would add two more places that have to agree. Keeping the valves in one array, with a single ordered list of identifiers beside it, lets those places walk the list. The order is then stated once, in s_valveIds, and the position in that list is also the position in the array.

A string key such as "SSVA" would be another option, since the setters already pass that text to OnPropertyChanged. I decide against it because a misspelt string only fails at run time, while a misspelt enumeration member does not compile. The connection is still useful, though: the enumeration members carry exactly the property names, so SetValve can derive the notification text from the identifier. That coupling deserves a comment on the enumeration, because renaming a member would change what listeners receive.

Take a caller that holds a new valve object and wants it in the second position. Under the present lines it has to write an assignment to SSVB; the setter compares the object with m_sSVBField, stores it and calls OnPropertyChanged("SSVB"). Under the new lines it can call SetValve(ValveId.SSVB, replacement). ToIndex gives 1, the object is compared with the element at 1, stored there, and the notification text is again "SSVB". Assigning the SSVB property takes the same route and so has the same effect.

Assigning the object that is already in place stays silent, as now. The comparison is still a != between two operands of the same valve type, so whatever that operator means for the type today, it means the same afterwards. A null assignment is also accepted as before; I do not want to tighten the property while adding a second way to reach it.

An enumeration value in this language can be any integer, so a cast such as (ValveId)2 compiles. Array.IndexOf returns -1 for it, and ToIndex turns that into an ArgumentOutOfRangeException naming the parameter id. Without the check the caller would get a bare index error from the array, which says nothing about valves. In SetValve the lookup comes first, so a bad identifier neither stores anything nor notifies anyone.

Construction needs some care. The base constructor runs before the constructor body, and I do not know whether it calls anything that reaches a valve. If it did, a property read today would find null in the field. I therefore create the array in a field initialiser, which runs before the base constructor, so such an early read still finds null and does not fail on a missing array. The identifier list is static and is ready before any instance initialiser uses its length.

In both constructors I create all children first and register them afterwards: the lock state, then the elements of the array in order, which means SSVA and then SSVB. That is the sequence of RegisterNestedObject calls the present lines make. The second constructor still hands each valve the matching valve of defaultData, or null when there is no default. The root status builds this part through both constructors, with itself alone and with its default's SSV or null, and neither signature changes.

Replacements are not registered as nested objects today, and the comment in the first constructor says so. I leave that alone. Registering a replacement would probably also call for releasing the previous child, and whether the base class offers a way to do that still has to be checked. It is a separate question from addressing, so SetValve behaves like the setters here and the comment is widened to cover both ways in.

OnCopyFrom becomes a loop over the identifiers after the lock state copy. Each existing valve is still filled by CopyFrom from the valve with the same identifier in the source, so objects are not exchanged. The serializer conversions can go on using the SSVA and SSVB properties, since both remain with the same types; the stored form names each valve explicitly, and I see no gain in driving that by identifier.

GetValves is an iterator over the static list of identifiers, not over the array. A caller may therefore replace a valve in the middle of a loop without invalidating the enumeration, and a valve replaced before its turn comes out as the new object. I return pairs because a bare sequence of valves would make the caller count positions to find out which one it has, which is the guesswork this is meant to end. The interfaces stay untouched, so the read-only interface view offers just the two named valves as it does now.

Tests should pin down that GetValve(ValveId.SSVA) and SSVA return the same object, likewise for SSVB, and that GetValves yields exactly two pairs with SSVA first. They should check that SetValve notifies once with the property name, and not at all when the same object is assigned again, and that replacing one valve leaves the other in place. A cast of 2 should throw from both accessors. A copy between two parts with different valves should show that each valve receives its own counterpart and that the target keeps its own objects.

@@ -4,7 +4,10 @@
  * Copying from another instance, reading from a serializer object and writing to one each visit
  * the children in the same order: lock state, SSVA, then SSVB. Unlike the root status, writing
  * passes no Specified flag, so all three children are always handed to ToSerObject.
+ * The valves can be reached by name (SSVA, SSVB) or by ValveId; both ways lead to the same objects.
  */
+using System;
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.FlexCube.BusinessObjects
@@ -12,8 +15,21 @@
     public sealed class FlexCubeStatusSSVType : StatusPart, IFlexCubeStatusSSVType, IFlexCubeStatusPart
     {
         private FlexCubeStatusLockStateType m_lockStateField;
-        private FlexCubeStatusSSValveType m_sSVAField;
-        private FlexCubeStatusSSValveType m_sSVBField;
+
+        /// <summary>
+        /// Identifies one of the valves. The member names equal the names of the valve properties,
+        /// because SetValve uses them for the change notification.
+        /// </summary>
+        public enum ValveId
+        {
+            SSVA,
+            SSVB
+        }
+
+        // Defines the order in which the valves are visited and their position in m_valves.
+        private static readonly ValveId[] s_valveIds = new ValveId[] { ValveId.SSVA, ValveId.SSVB };
+
+        private readonly FlexCubeStatusSSValveType[] m_valves = new FlexCubeStatusSSValveType[s_valveIds.Length];
 
         /// <summary>
         /// regular c'tor.
@@ -25,14 +41,18 @@
             // Children receive the root status, not this part, so they reach the same
             // configuration as every other part.
             m_lockStateField = new FlexCubeStatusLockStateType(root);
-            m_sSVAField = new FlexCubeStatusSSValveType(root);
-            m_sSVBField = new FlexCubeStatusSSValveType(root);
+            foreach (ValveId id in s_valveIds)
+            {
+                m_valves[ToIndex(id)] = new FlexCubeStatusSSValveType(root);
+            }
 
             // All three children are registered as nested objects of this part. Replacements
-            // assigned later through the setters are not registered here.
+            // assigned later through the setters or SetValve are not registered here.
             RegisterNestedObject(m_lockStateField);
-            RegisterNestedObject(m_sSVAField);
-            RegisterNestedObject(m_sSVBField);
+            foreach (FlexCubeStatusSSValveType valve in m_valves)
+            {
+                RegisterNestedObject(valve);
+            }
         }
 
         /// <summary>
@@ -47,12 +67,16 @@
             // Each child takes its default from the matching child of defaultData, or null when no
             // default was given.
             m_lockStateField = new FlexCubeStatusLockStateType(root, defaultData != null ? defaultData.LockState : null);
-            m_sSVAField = new FlexCubeStatusSSValveType(root, defaultData != null ? defaultData.SSVA : null);
-            m_sSVBField = new FlexCubeStatusSSValveType(root, defaultData != null ? defaultData.SSVB : null);
+            foreach (ValveId id in s_valveIds)
+            {
+                m_valves[ToIndex(id)] = new FlexCubeStatusSSValveType(root, defaultData != null ? defaultData.GetValve(id) : null);
+            }
 
             RegisterNestedObject(m_lockStateField);
-            RegisterNestedObject(m_sSVAField);
-            RegisterNestedObject(m_sSVBField);
+            foreach (FlexCubeStatusSSValveType valve in m_valves)
+            {
+                RegisterNestedObject(valve);
+            }
         }        
 
         /// <summary>
@@ -88,15 +112,8 @@
         /// </summary>
         public FlexCubeStatusSSValveType SSVA
         {
-            get { return m_sSVAField; }
-            set
-            {
-                if (m_sSVAField != value)
-                {
-                    m_sSVAField = value;
-                    OnPropertyChanged("SSVA");
-                }
-            }
+            get { return GetValve(ValveId.SSVA); }
+            set { SetValve(ValveId.SSVA, value); }
         }
 
         /// <summary>
@@ -104,7 +121,7 @@
         /// </summary>
         IFlexCubeStatusSSValveType IFlexCubeStatusSSVType.SSVA
         {
-            get { return m_sSVAField; }
+            get { return GetValve(ValveId.SSVA); }
         }
         
         /// <summary>
@@ -112,20 +129,56 @@
         /// </summary>
         public FlexCubeStatusSSValveType SSVB
         {
-            get { return m_sSVBField; }
-            set
-            {
-                if (m_sSVBField != value)
-                {
-                    m_sSVBField = value;
-                    OnPropertyChanged("SSVB");
-                }
-            }
+            get { return GetValve(ValveId.SSVB); }
+            set { SetValve(ValveId.SSVB, value); }
         }
 
         IFlexCubeStatusSSValveType IFlexCubeStatusSSVType.SSVB
         {
-            get { return m_sSVBField; }
+            get { return GetValve(ValveId.SSVB); }
+        }
+
+        /// <summary>
+        /// Returns the valve with the given identifier.
+        /// </summary>
+        public FlexCubeStatusSSValveType GetValve(ValveId id)
+        {
+            return m_valves[ToIndex(id)];
+        }
+
+        /// <summary>
+        /// Replaces the valve with the given identifier. Same effect as assigning the property.
+        /// </summary>
+        public void SetValve(ValveId id, FlexCubeStatusSSValveType value)
+        {
+            int index = ToIndex(id);
+            // Notifies only when a different object is assigned.
+            if (m_valves[index] != value)
+            {
+                m_valves[index] = value;
+                OnPropertyChanged(id.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Visits all valves together with their identifiers, SSVA first.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ValveId, FlexCubeStatusSSValveType>> GetValves()
+        {
+            foreach (ValveId id in s_valveIds)
+            {
+                yield return new KeyValuePair<ValveId, FlexCubeStatusSSValveType>(id, GetValve(id));
+            }
+        }
+
+        private static int ToIndex(ValveId id)
+        {
+            int index = Array.IndexOf(s_valveIds, id);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "Unknown solvent selection valve.");
+            }
+            return index;
         }
     
 
@@ -145,8 +198,10 @@
             // Children are copied in place into the existing objects, so the references held by
             // this part and its registrations stay the same.
             LockState.CopyFrom(source.LockState);
-            SSVA.CopyFrom(source.SSVA);
-            SSVB.CopyFrom(source.SSVB);
+            foreach (ValveId id in s_valveIds)
+            {
+                GetValve(id).CopyFrom(source.GetValve(id));
+            }
         }
 
         protected override void OnCopyFromSerializer(object serObj)
